Saving the global settings overwrites the only copy on disk in place. If the process or machine stops mid-write, or the disk fills up, a truncated file is left. The next load quietly returns empty settings, so the whole configuration is lost.

An interrupted or failed save must not cost us the settings already saved. Keep the previously saved settings beside the current file, and load them when the current file is missing or unreadable. Only when neither can be read should loading give empty settings, as now. Saves running at the same time must not spoil each other. The XML and the file name stay as they are.

SaveTasksToFile hands the XML straight to File.WriteAllText with the real file name. That call empties an existing file before it puts the new text in, so for a short while the old settings are gone and the new ones are not yet complete. Serialization is not the risk, because this.ToXML() is evaluated before WriteAllText opens anything. The danger lies entirely in the write.

The loading side turns that moment into permanent loss. When reading or deserializing the file in FromXMLFile fails for any reason, it logs the exception and assigns a new GlobalSettings, whose definition is null. A file cut off halfway is XML that cannot be deserialized, so it ends up there. The scheduler service loads its settings through FromXMLFile and passes updates to UpdateGlobalSettingsDefinition, so after such a failure it runs with no settings, and the next update writes over whatever is left.

Take a settings file whose XML is 2000 characters long, and a save that dies after 700. Under the present lines the file on disk holds 700 characters with no closing root element, the old text is nowhere, and the next load returns a GlobalSettings with a null definition. Under the new lines those 700 characters sit in the file with the ".tmp" suffix, the settings file still holds its earlier 2000, and the next load returns the earlier definition.

The core of the fix is therefore to never write into the live file. I write the full text to a pending file next to it and swap that in only when it is complete. Being in the same folder matters, since the swap is then a rename on one volume and not a second copy that could itself be interrupted. I call Flush(true) on the stream before the swap, because otherwise the rename could reach the disk ahead of the data and a power cut would still leave a damaged file under the real name.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace requires a destination. Replace also takes a backup name, which gives me the previous contents without another copy step. I pass true for ignoring metadata errors: failing to merge attributes or access rules is no good reason to reject settings that are safely written.

Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no settings file exists at all. Keeping WriteAllText and merely copying the old file aside first would protect the contents, yet every interrupted save would still damage the live file and force a recovery. Swapping makes damage rare, and the backup covers what remains.

The backup is worth reading because a replace can fail partway, with the old file already renamed to the backup name and the new one not yet in place. The live name is then missing although good settings sit beside it. So FromXMLFile tries the requested file, then the ".bak" file if there is one, and only then falls back to an empty GlobalSettings. I move the reading into a private helper that returns null on failure, so both attempts share the same deserialization and the same error log, and the fallback itself is logged with the backup's name. FromXMLFile still never returns null.

This has one consequence that operators can notice. Deleting only the settings file no longer resets the configuration, because the previous settings come back from the backup; a true reset means deleting both. I accept that, since a missing file cannot be told apart from a replace that stopped halfway, and losing settings silently is the worse outcome. On a first run neither file exists, so the result is an empty object as today.

Saves also need to be serialized with each other. The pending name is fixed, so two overlapping saves would compete for the same file. A lock around the whole save prevents that, and it is static because the files belong to a path and not to one instance. Calling ToXML inside the lock matters too: each save writes the definition current at that moment, so the last save to finish cannot put an older definition over a newer one. The lock reaches only one process, and I assume that only the service writes this file.

The stored format does not move. A StreamWriter created on a stream without an explicit encoding writes UTF-8 without a byte order mark, which is what File.WriteAllText does by default, and the text still comes from ToXML. Existing files load as before, and the first save after that creates the backup. SaveTasksToFile still swallows and logs its exceptions, so its contract with callers holds; only the comments describing how the file is written and read need to change.

Some limits remain. A pending file left by a failed save is harmless, because nothing reads it and FileMode.Create overwrites it next time. If the live file is damaged by something else and the backup is used, the next save moves the damaged file into the backup slot, but by then the new live file is complete on disk. The service account must also be allowed to create and rename files in the settings folder, which it probably is, but that should be checked on an installed machine.

A test should save one definition and then a second, and check that the settings file loads the second while the ".bak" file loads the first. It should then truncate the settings file and expect the first definition from FromXMLFile, and do the same after deleting the settings file. With both files damaged it should get an object whose definition is null. Finally, it should block the pending name, for instance with a directory of that name, call the save, and check that the settings file is byte for byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one GlobalSettingsDefinition and persists it as XML. UpdateGlobalSettingsDefinition swaps
  * in a new definition and writes the whole object to GlobalSettingsDef.xml under the common
- * app-data path, and FromXMLFile reads such a file back. Both directions build an XmlSerializer
+ * app-data path, keeping the file it replaces as a backup, and FromXMLFile reads such a file back,
+ * or its backup when the file itself cannot be read. Both directions build an XmlSerializer
  * with the extra types listed in the GlobalSettingsTypeSection configuration section, so a file
  * round-trips only when writing and reading see the same configuration.
  */
@@ -22,6 +23,23 @@
         /// </summary>
         public GlobalSettingsDefinition GlobalSettingsDefinition;
 
+        /// <summary>
+        /// Appended to the settings file name for the file a save writes first. It is never read
+        /// back, so a half-written one does no harm and the next save overwrites it.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings file name for the previously saved settings, which FromXMLFile
+        /// turns to when the settings file is missing or unreadable.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Static because the files belong to a path, not to one GlobalSettings instance.
+        /// </summary>
+        private static readonly object saveLock = new object();
+
         public GlobalSettingsDefinition GetGlobalSettings()
         {
             if (GlobalSettingsDefinition != null)
@@ -32,7 +50,7 @@
         }
 
         /// <summary>
-        /// The file is rewritten on every update, but SaveTasksToFile only logs a write failure, so
+        /// The file is replaced on every update, but SaveTasksToFile only logs a failed save, so
         /// the in-memory value can change while the file keeps the old settings.
         /// </summary>
         public void UpdateGlobalSettingsDefinition(GlobalSettingsDefinition globalSettingsDef)
@@ -76,14 +94,39 @@
         }
 
         /// <summary>
-        /// Exceptions from serialization or the write are caught and logged at debug level; the
-        /// caller gets no sign of failure.
+        /// The XML goes to a pending file first and takes the place of fileName only once it is
+        /// complete on disk, so an interrupted write leaves the saved settings as they were.
+        /// Exceptions from serialization, the write or the swap are caught and logged at debug
+        /// level; the caller gets no sign of failure.
         /// </summary>
         public void SaveTasksToFile(string fileName)
         {
             try
             {
-                System.IO.File.WriteAllText(fileName, this.ToXML());
+                lock (saveLock)
+                {
+                    // Serialized inside the lock, so the last save always writes the latest definition.
+                    string xml = this.ToXML();
+                    string pendingFileName = fileName + PendingFileSuffix;
+
+                    using (FileStream stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(xml);
+                        writer.Flush();
+                        // The data has to reach the disk before the file gets its final name.
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(pendingFileName, fileName, fileName + BackupFileSuffix, true);
+                    }
+                    else
+                    {
+                        File.Move(pendingFileName, fileName);
+                    }
+                }
             }
             catch (System.Exception exception)
             {
@@ -94,6 +137,22 @@
         public static GlobalSettings FromXMLFile(string xmlFileName)
         {
             Type[] types = GetTaskDefinitionTypes();
+            GlobalSettings settings = ReadSettingsFile(xmlFileName, types);
+
+            string backupFileName = xmlFileName + BackupFileSuffix;
+            if (settings == null && File.Exists(backupFileName))
+            {
+                DPI.Log.Error(string.Format("Falling back to previously saved settings in {0}", backupFileName));
+                settings = ReadSettingsFile(backupFileName, types);
+            }
+
+            // When neither file can be read, the caller gets a new GlobalSettings whose definition
+            // is null instead of an exception.
+            return settings ?? new GlobalSettings();
+        }
+
+        private static GlobalSettings ReadSettingsFile(string xmlFileName, Type[] types)
+        {
             GlobalSettings GlobalSettings;
             try
             {
@@ -112,8 +171,8 @@
             {
                 DPI.Log.Error(string.Format("Exception at FromXMLFile {0}", e));
                 // Any failure, such as a missing file or XML that does not match the type, yields
-                // a new GlobalSettings whose definition is null instead of an exception.
-                GlobalSettings = new GlobalSettings();
+                // null, which tells FromXMLFile to try the next source.
+                GlobalSettings = null;
             }
             return GlobalSettings;
         }
